When a test waits for a message box, it has to write its own PumpUntil over the driver's caption list. If the box never comes, the only failure text is "condition not met in time", which names neither the awaited box nor the boxes that did appear. The driver also quietly cancels any dialog nobody registered, and a test has no short way to require that this never happened.

Tests should be able to wait for a message box by its caption and get back its place in the caption list. They should also be able to demand that no modal window was cancelled. Both failures should name the captions and titles the driver actually saw. Callers of PumpUntil should be able to say what they wait for.

The ModalDriver keeps two lists. MessageBoxes records the caption of every message box it answered, in order. Unexpected records the titles of the modal windows it cancelled because no action was registered for their type. Tests read these lists directly. They assert Contains or Equal on MessageBoxes after an action, and when something arrives asynchronously they wrap the check in PelmerelUi.PumpUntil. That helper pumps until the condition holds or the timeout runs out, then asserts with the fixed text "condition not met in time". Unexpected is filled but not checked anywhere in the file. A dialog the test did not plan for is cancelled without notice, and the test goes on as if nothing happened.

As a result, a timed-out wait for a saved-settings box reports only that some condition failed. Suppose a test waits for "환자서비스 설정 저장 성공" while the program actually showed "변경저장 에러". Today the failure reads "condition not met in time". The information that would explain it is already in the driver's lists, but the message drops it.

I want two small pieces on ModalDriver. The first is a wait for a message box by caption that returns its index in MessageBoxes. The second is an assertion that Unexpected is empty. Both should produce failure text built from the lists as they stand when the check fails. In the example, the wait would fail with: message box "환자서비스 설정 저장 성공" not shown in time; message boxes [변경저장 에러]; cancelled []. A single private helper builds that description, and only the wait uses it; the cancellation assertion writes its own message.

To wait, the driver needs the pumping loop that PumpUntil already has. I don't want to copy the loop, and calling PumpUntil would fail with its generic text before the driver could add its own. So I split PumpUntil. A public TryPumpUntil runs the same loop, with the same 10 ms sleep, the same DateTime.Now deadline and the same 10000 ms default, and returns condition() evaluated once more at the end. PumpUntil then asserts on that result, exactly as it asserts today. The driver's wait calls TryPumpUntil and asserts with its richer message. Referring to PelmerelUi from ModalDriver is fine, because both live in this file and PumpUntil is already public static.

PumpUntil also gets an optional trailing parameter naming what is awaited. The failure text becomes that name followed by " not met in time". When no name is given it falls back to "condition", which leaves the current message unchanged character for character. The existing calls pass either just the condition or the condition and a timeout such as 20000 or 30000. They compile and behave as before, because the new parameter comes last and defaults to null.

I considered having the wait look only for a box shown after the call, by counting from the list's current length. I decided against it. A test often triggers an action, and by the time it asks, the box may already have been shown and answered inside that action's own modal loop. Counting from the current length would then wait for a second box that never comes. The wait therefore succeeds if the caption is anywhere in MessageBoxes, and it returns the first IndexOf. A test that cares about order can compare that index with others.

There is a timing detail. Tick records the caption and then posts the answer with BeginInvoke, so for a moment the caption is in the list while the box is still open. In the usual case the box is shown from a handler run inside Application.DoEvents. Its modal loop then runs inside that DoEvents call, the timer ticks and the answer is delivered before DoEvents returns. So when the wait's condition is next checked, the box has probably already closed. I describe the wait as returning after the box was shown and answered on that basis.

The cancellation assertion is opt-in. Failing automatically in Dispose would be stricter, but it would change the outcome of every existing test that relies on quiet cancellation, and nothing asks for that. A test that wants the guarantee calls it at its end. It uses Assert.True on Unexpected.Count == 0, with the titles joined by commas in the message. The doc comment on Unexpected and the class summary, which says any other modal window is cancelled so no test can hang, get a sentence pointing to these checks, so the comments stay accurate.

Nothing in Tick, On, Answer or the lists changes. The captions recorded, the answers given and the order of entries stay as they are, so every existing assertion on MessageBoxes, Unexpected, StatusText or the update dialogs sees the same data. All new code uses what the file already uses: string.Join from the base library, Assert.True from xunit, and Application.DoEvents through the shared loop.

A test of the feature should check three things. Waiting for a caption the driver has already recorded returns its index immediately, without waiting out the timeout. Waiting for a caption that never appears fails with a message that lists the captions seen. The cancellation assertion passes in a session where only the registered update dialog appeared. Plain PumpUntil with no name should still fail with exactly "condition not met in time".

@@ -52,7 +52,8 @@
     /// Answers the modal windows a test opens, from a WinForms timer on the test thread (it ticks
     /// inside every modal loop). Message boxes are recorded by caption and answered; a dialog type
     /// registered with On is driven by its action; any other modal window is cancelled, so no test
-    /// can hang on a dialog.
+    /// can hang on a dialog. WaitForMessageBox waits for a box by caption and AssertNoUnexpected
+    /// fails on a cancelled window; both name what the driver saw when they fail.
     /// </summary>
     public sealed class ModalDriver : IDisposable
     {
@@ -63,7 +64,10 @@
         /// <summary>Captions of the message boxes shown, in order.</summary>
         public readonly List<string> MessageBoxes = new List<string>();
 
-        /// <summary>Titles of the modal windows cancelled because no action was registered.</summary>
+        /// <summary>
+        /// Titles of the modal windows cancelled because no action was registered
+        /// (AssertNoUnexpected fails naming them).
+        /// </summary>
         public readonly List<string> Unexpected = new List<string>();
 
         /// <summary>The answer given to a message box, by caption (OK by default).</summary>
@@ -78,6 +82,24 @@
         public void On<T>(Action<T> action) where T : Form
         {
             actions[typeof(T)] = form => action((T)form);
+        }
+
+        /// <summary>
+        /// Pumps messages until a message box with this caption has been shown and answered (it
+        /// may already have been) and returns its position in MessageBoxes. Fails naming the
+        /// message boxes shown and the windows cancelled when it does not come in time.
+        /// </summary>
+        public int WaitForMessageBox(string caption, int timeoutMilliseconds = 10000)
+        {
+            bool shown = PelmerelUi.TryPumpUntil(() => MessageBoxes.Contains(caption), timeoutMilliseconds);
+            Assert.True(shown, "message box \"" + caption + "\" not shown in time; " + Describe());
+            return MessageBoxes.IndexOf(caption);
+        }
+
+        /// <summary>Fails, naming them, if any modal window was cancelled for want of an action.</summary>
+        public void AssertNoUnexpected()
+        {
+            Assert.True(Unexpected.Count == 0, "modal windows cancelled without an action: " + string.Join(", ", Unexpected));
         }
 
         private void Tick()
@@ -105,6 +127,11 @@
             }
         }
 
+        private string Describe()
+        {
+            return "message boxes [" + string.Join(", ", MessageBoxes) + "]; cancelled [" + string.Join(", ", Unexpected) + "]";
+        }
+
         public void Dispose()
         {
             timer.Stop();
@@ -211,11 +238,18 @@
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
         }
 
-        public static void PumpUntil(Func<bool> condition, int timeoutMilliseconds = 10000)
+        /// <summary>Pumps until the condition holds; fails naming what was awaited (if given) otherwise.</summary>
+        public static void PumpUntil(Func<bool> condition, int timeoutMilliseconds = 10000, string what = null)
+        {
+            Assert.True(TryPumpUntil(condition, timeoutMilliseconds), (what ?? "condition") + " not met in time");
+        }
+
+        /// <summary>Pumps messages until the condition holds or the time is up; returns whether it holds.</summary>
+        public static bool TryPumpUntil(Func<bool> condition, int timeoutMilliseconds = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             while (!condition() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(condition(), "condition not met in time");
+            return condition();
         }
 
         public void Dispose()
